Converting a legacy reactor record can go wrong in two ways. If the chosen configuration gives the new reactor no overall test rows, copying the old overall rows fails with an index error, so one missing list stops the conversion. And converting the record with an executable folder hands back a blank reactor, silently losing everything that was read.

Both conversions should carry over what the record holds. With no rows to fill, the overall step should simply do nothing. Converting with a folder should give the same reactor as converting without one. Old overall rows beyond the configured count are still left out.

There are two faults here, and they share one theme: a legacy reactor record is read properly and then the conversion either throws or discards it. The first is in ConvertOverallTest and concerns when the row limit is checked. The second is the ConvertObject overload that takes sExeFolder, which never looks at the record at all.

ConvertOverallTest first asks the new reactor to build its rows from the configuration, then walks m_cOverallTest with a separate counter i. Inside the loop it fetches oNew.OverallTests[i] straight away, copies the values, increments i, and only then compares i with oNew.OverallTests.Count. The limit is therefore tested after a row has been used, never before the first one.

That order works as long as the new list has at least one row. With a count of zero, the very first pass indexes position 0 of an empty list and throws. The equality test would not have rescued it later either, since i is already 1 by the time it is compared and can never equal 0. So the check protects every position except the first.

Take 12 old rows and a configuration that yields 10 new ones. Today rows 1 to 10 are copied, i reaches 10, and the method returns; rows 11 and 12 are ignored. Now take the same 12 old rows and a configuration that yields none. Today the first lookup fails with an out-of-range exception. Under the new loop the condition compares i, which is 0, with a count of 0, the body never runs, and the method returns with the reactor as the build step left it.

Whether a configuration that builds no rows occurs in real files depends on BuildOverallTestList, and that still has to be checked. An unset or unfamiliar configuration value in an old record is probably the likeliest way to get there. I do not think the answer changes what to do: this method accepts a shorter list than the record holds and drops the surplus, and an empty list is just the shortest case of that same rule.

I could put an early return before the loop for a count of zero. It would work, but it leaves the limit stated in two places, with one of them still at the tail of the loop body. A single for loop whose condition covers both lists says the rule once: go on while there is an old row and a new row at position i. That handles an empty new list, a shorter one, a longer one and an equal one without any special case.

The order of the two halves of that condition matters a little. I test m_cOverallTest.Count first, so when the record has no overall rows the new reactor's list is not consulted at all. That matches the present foreach, which never touches oNew.OverallTests when there is nothing to walk. Taking the smaller of the two counts up front would read both every time and would be a small change in behaviour that nobody needs.

With the loop reduced to a question of positions, I move the value copying into a private method, CopyOverallTestRow, taking one old row and one new row. The assignments stay as they are and in the same order: the seven numbers through ConvertToDouble, the two ratings through ConvertLegacyRating, then the note and the IwcData conversion. The benefit is that the bound is readable at a glance, where at present it sits beneath all those assignments, which is probably how the empty case escaped notice. I keep the method an instance one, as there is nothing to gain from making it static.

The second fault is blunter. ConvertObject(string sExeFolder) returns new Reactor() and uses neither the folder nor any member. A record with filled admin data and three bushings comes back through that overload as a reactor with none of it, and nothing signals the loss. The parameterless overload, by contrast, builds the reactor from every member except the overall tests.

The natural repair is to have the folder overload return ConvertObject(). Passing the folder down to each member's own conversion is the other option that suggests itself, but I would be relying on what those folder overloads do, and some of them may well be placeholders like this one. The parameterless conversion already works without any folder, so the folder is not needed for the result, and I say so in the comment on the overload.

Known callers are unaffected. The code that loads the old data converts the reactor with the parameterless ConvertObject() and calls ConvertOverallTest(oReact, eConfig) as a plain statement, so both signatures and the void return stay. Anything that reaches the folder overload, probably through the generic base class, will now receive a populated reactor where it used to get a blank one. That is the intended difference.

I considered going further with the surplus rows, since dropping old measurements is also a loss. The existing comments treat it as deliberate, though: the row count and order come from the configuration. Adding rows the configuration does not know about would yield a reactor whose list no longer matches its own set-up. So 12 into 10 still copies 10, and a record with 3 rows going into 10 still fills the first 3 and leaves the other 7 as they were built.

A few comments need to follow. The header describes the conversion and should mention that the folder overload gives the same result and that copying goes only as far as both lists reach. The note on the OverallTest property speaks of ConvertObject in the singular, so it should cover both overloads now that both do real work. It matters that a reader does not assume the folder variant brings the overall rows along; it leaves them to ConvertOverallTest just as the plain one does.

Tests should pin the boundary from each side: no new rows with several old ones, which must finish without an exception and leave the list empty; fewer new rows than old; fewer old than new, checking that the untouched rows keep their built values; and equal counts. One further case should fill a record with recognisable data, convert it with and without a folder, and compare the two reactors member by member, including that neither has picked up the old overall values. The zero-row case and the folder case are the ones that fail under the present code; the others guard what already works.

@@ -2,9 +2,10 @@
  * Holds a reactor test record read from legacy XML by XmlSerializer and converts it into the
  * current Reactor model. Each property maps one XML element to a legacy object or list.
  * ConvertObject turns each of them into its new counterpart in one object initializer, mostly
- * through ConvertList. The overall test rows are left out of that initializer. They reach a
- * Reactor only when ConvertOverallTest is called on it with an EReactorConfig: the Reactor first
- * builds its own row list, and the legacy values are then copied into those rows.
+ * through ConvertList. The overload that takes a folder gives the same result. The overall test
+ * rows are left out of that initializer. They reach a Reactor only when ConvertOverallTest is
+ * called on it with an EReactorConfig: the Reactor first builds its own row list, and the legacy
+ * values are then copied into those rows, as far as both lists reach.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// ConvertObject does not read this list; its rows are copied only by ConvertOverallTest.
+    /// Neither ConvertObject overload reads this list; its rows are copied only by
+    /// ConvertOverallTest, and only as many of them as the configuration has rows for.
     /// </summary>
     [XmlElement("overall_test")]
     public List<OldOverallTest> OverallTest
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// Builds the Reactor in one pass from every member except the overall tests, which only
-    /// ConvertOverallTest handles.
+    /// ConvertOverallTest handles. The overload that takes a folder ends up here as well, so both
+    /// carry over the same data.
     /// </summary>
     public override Reactor ConvertObject()
     {
@@ -200,11 +203,19 @@
       };
     }
 
+    /// <summary>
+    /// Gives the same Reactor as the overload without a folder. No member of a reactor record needs
+    /// the folder for its conversion, so sExeFolder is not used.
+    /// </summary>
     public override Reactor ConvertObject(string sExeFolder)
     {
-      return new Reactor();
-    }
-
+      return ConvertObject();
+    }
+
+    /// <summary>
+    /// Builds the overall test rows of oNew for the given configuration and fills them with the
+    /// legacy values. A configuration without any rows is valid: nothing is copied then.
+    /// </summary>
     public void ConvertOverallTest(Reactor oNew, EReactorConfig oConfig)
     {
       // The new list is built first from the configuration. Old rows then overwrite the values of
@@ -212,36 +223,36 @@
       // configuration.
       oNew.BuildOverallTestList(oConfig);
 
-      int i = 0;
       // Old row n fills new row n. If there are fewer old rows, the remaining new rows keep
-      // whatever BuildOverallTestList gave them.
-      foreach (OldOverallTest oOldOverall in m_cOverallTest)
+      // whatever BuildOverallTestList gave them. Old rows beyond the configured count are dropped.
+      // For example, 12 old rows going into a 10-row list copy rows 1 to 10 and ignore rows 11 and
+      // 12. Both limits are checked before a row is touched, so an empty new list copies nothing.
+      for (int i = 0; i < m_cOverallTest.Count && i < oNew.OverallTests.Count; i++)
       {
-        OverallTest oNewOverall = oNew.OverallTests[i];
-        oNewOverall.TestkV = obsaro_data.ConvertToDouble(oOldOverall.TestkV);
-        oNewOverall.mA = obsaro_data.ConvertToDouble(oOldOverall.mA);
-        oNewOverall.Watts = obsaro_data.ConvertToDouble(oOldOverall.Watts);
-        oNewOverall.Pfm = obsaro_data.ConvertToDouble(oOldOverall.Pfm);
-        oNewOverall.Pfc = obsaro_data.ConvertToDouble(oOldOverall.Pfc);
-        oNewOverall.MeasuredCapacitance = obsaro_data.ConvertToDouble(oOldOverall.MeasuredCapacitance);
-        oNewOverall.CorrectionFactor = obsaro_data.ConvertToDouble(oOldOverall.CorrectionFactor);
-        // Both legacy ratings go through the same converter. The automatic one becomes the expert
-        // system rating and the manual one becomes the tester rating.
-        oNewOverall.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(oOldOverall.IRAuto);
-        oNewOverall.TesterRating = ConversionUtil.ConvertLegacyRating(oOldOverall.IRMan);
-        oNewOverall.Note = oOldOverall.Note;
-
-        oNewOverall.IwcData = oOldOverall.IwcData.ConvertObject();
-
-        i++;
-        // Stops once the last new row is filled, so old rows beyond the configured count are
-        // dropped. For example, 12 old rows going into a 10-row list copy rows 1 to 10 and ignore
-        // rows 11 and 12.
-        if (i == oNew.OverallTests.Count)
-        {
-          return;
-        }
+        CopyOverallTestRow(m_cOverallTest[i], oNew.OverallTests[i]);
       }
+    }
+
+    /// <summary>
+    /// Copies the values of one legacy overall test row into the new row at the same position.
+    /// Whatever is not assigned here stays as BuildOverallTestList set it.
+    /// </summary>
+    private void CopyOverallTestRow(OldOverallTest oOldOverall, OverallTest oNewOverall)
+    {
+      oNewOverall.TestkV = obsaro_data.ConvertToDouble(oOldOverall.TestkV);
+      oNewOverall.mA = obsaro_data.ConvertToDouble(oOldOverall.mA);
+      oNewOverall.Watts = obsaro_data.ConvertToDouble(oOldOverall.Watts);
+      oNewOverall.Pfm = obsaro_data.ConvertToDouble(oOldOverall.Pfm);
+      oNewOverall.Pfc = obsaro_data.ConvertToDouble(oOldOverall.Pfc);
+      oNewOverall.MeasuredCapacitance = obsaro_data.ConvertToDouble(oOldOverall.MeasuredCapacitance);
+      oNewOverall.CorrectionFactor = obsaro_data.ConvertToDouble(oOldOverall.CorrectionFactor);
+      // Both legacy ratings go through the same converter. The automatic one becomes the expert
+      // system rating and the manual one becomes the tester rating.
+      oNewOverall.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(oOldOverall.IRAuto);
+      oNewOverall.TesterRating = ConversionUtil.ConvertLegacyRating(oOldOverall.IRMan);
+      oNewOverall.Note = oOldOverall.Note;
+
+      oNewOverall.IwcData = oOldOverall.IwcData.ConvertObject();
     }
 
     #endregion Conversion Methods
